The saddle texture generator decides which atlas field a texel belongs to by turning each column and row into a texel-centre fraction and comparing it with 0.50, 0.75 and 0.5. Everything inside the fields, such as seams and stitches, is written with raw column numbers. A reader has to convert between the two systems to see where the fields begin and end. The stitch columns only line up with the strap field because the numbers happen to match.

The field layout should be stated once in whole texels and used directly. The generated textures must stay pixel for pixel identical.

The atlas method paints a 64 × 64 texture for each saddle. It loops over v and then u, and for every texel computes x = (u + 0.5) / Size and y = (v + 0.5) / Size. It then picks a field with a float chain: leather for x < 0.50, strap for x < 0.75, metal for y < 0.5, and cloth otherwise. These fractions exist only to classify the texel. Everything else in the loop works in integers. The seam test is u % 32 == 1 || v % 16 == 1, the strap stitches are u == 33 || u == 46, the metal highlights use (u + v) % 7, and the cloth bands use (v / 4) % 3. So the method mixes two coordinate systems for one grid.

That mix is the awkwardness. The header comment states the layout in columns (u 0–31 leather, u 32–47 strap), but the code states it in fractions. A second comment is needed to reassure the reader that u = 31 gives x ≈ 0.492 and is therefore still leather. Anyone who wants to move a field boundary has to edit a fraction and then check by hand that the stitch columns 33 and 46 still fall inside the strap field. The comment claiming so is only true by coincidence of the literals.

The fractions and the integer bounds agree exactly. x < 0.50 means (u + 0.5) / 64 < 0.5, that is u + 0.5 < 32, which for whole u is u < 32. x < 0.75 means u + 0.5 < 48, so u < 48. y < 0.5 means v < 32. So the integer bounds are 32, 48 and 32. Size / 2 and Size * 3 / 4 give exactly these values in integer arithmetic with Size = 64, with no rounding involved.

I plan to keep Size as the one literal and add three local constants next to it: StrapStart = Size / 2, TrimStart = Size * 3 / 4 and ClothStart = Size / 2. The field chain then reads u < StrapStart, u < TrimStart and v < ClothStart, and x and y disappear. The layout comment above the constants lists all four fields in whole texels, including the right quarter (u 48–63), which the present comment only describes as "the right quarter". The comment about texel centres goes away with the variables it explains.

Some examples. At u = 31, the present code computes x = 31.5 / 64 = 0.4921875, which is below 0.50, so the texel is leather. The new code tests 31 < 32, which is true, so it is leather too. At u = 47, the present x is 47.5 / 64 = 0.7421875, which is not below 0.50 but is below 0.75, so the texel is strap. The new code sees 47 ≥ 32 and 47 < 48, which is also strap. At u = 48, x is 48.5 / 64 = 0.7578125, so the test falls through to the v check. With v = 31, y = 31.5 / 64 = 0.4921875 gives metal. The new code tests 48 < 48, which is false, and then 31 < 32, so it is metal as well. With v = 32 both versions land in cloth.

Inside the fields I only touch what is tied to the layout. The leather seam test u % 32 == 1 can only be true at u = 1 inside a field that ends at 31. The modulo suggests a repeating pattern that cannot repeat there, so I write u == 1. The row part v % 16 == 1 really does repeat (rows 1, 17, 33 and 49, as the comment says), so it stays. The strap stitches become StrapStart + 1 and TrimStart - 2, which are 33 and 46, the second column of the strap field and the second from its end. With that, the statement that both stitches lie inside the strap field holds by construction rather than by matching literals. I rewrite that comment to say what the columns are relative to the field, and keep the numbers 33 and 46 in it for the reader.

I leave the metal highlight (u + v) % 7 and the cloth band (v / 4) % 3 alone. They are patterns within a field, not field bounds. Rewriting them relative to ClothStart would change which rows are banded, because (v - 32) / 4 gives a different phase than v / 4. The cloth comment, which names rows 36–39, 48–51 and 60–63 for v in 32–63, stays correct as written.

One alternative would be to keep the floats and just name them, for example LeatherEnd = 0.50f. That keeps the two coordinate systems and still needs the texel-centre explanation. Another would be a small helper that returns a field enum and a switch over it. That is more machinery than four comparisons need and moves the layout away from the code that paints it. Local integer constants keep everything in the one loop that uses them, in the unit the seams already use.

The noise must not shift. The generator is seeded from the item name and drawn once per texel with random.NextDouble() before the field is chosen. The loop order, v outer and u inner, stays the same, and the draw still happens exactly once per texel regardless of branch. So the grain sequence each texel receives is unchanged. Dropping x and y does not touch the random stream, because they never consumed from it.

Nothing outside the atlas method changes. MaterialFor still assigns the returned texture as mainTexture, the texture keeps its name, point filtering and clamp wrap, and SetPixels/Apply are untouched. No other method in the class reads x, y or the new constants, so the rest of the class is not affected.

The constants are local consts declared next to Size, matching how Size itself is declared, rather than class fields. No other method needs them, and the class's other layout numbers, such as the Fit positions and scales, live in their own data. Naming them StrapStart, TrimStart and ClothStart follows the field names the comments and the branch comments already use. "Trim" covers the right quarter that holds both metal fittings and the cushion.

As a check, I would build the atlas for both fits, GC_SaddleBjorn and GC_SaddleUnbjorn, with the present code and with the new code, and require the two pixel arrays to be equal texel for texel. Equality holds for any fixed seed, since the per-texel noise is identical, so this covers both the field bounds and the seam and stitch positions. Spot assertions at the boundary texels (u = 31/32, u = 47/48, and v = 31/32 at u = 48) would make a future off-by-one easy to locate. A headless run never calls the method, because MaterialFor is skipped there, so only a client-side or editor test exercises it.

@@ -395,9 +395,17 @@
         /// in eigenen Feldern, mit leichtem Rauschen.</summary>
         private static Texture2D Atlas(Fit fit)
         {
-            // Field layout by texel centre: the left half (u 0–31) is leather and u 32–47 is
-            // strap. The right quarter is split by v into metal (v < 32) and cloth (v ≥ 32).
+            // Field layout in whole texels: the left half (u 0–31) is leather and u 32–47 is
+            // strap. The right quarter (u 48–63) is split by v into metal (v 0–31) and cloth
+            // (v 32–63). The bounds are integer columns and rows, so every test below compares
+            // u and v directly instead of going through texel-centre fractions.
             const int Size = 64;
+            // First column of the strap field, i.e. the end of the leather half.
+            const int StrapStart = Size / 2;
+            // First column of the right quarter that holds metal and cloth.
+            const int TrimStart = Size * 3 / 4;
+            // First row of the cloth field within the right quarter.
+            const int ClothStart = Size / 2;
             var texture = new Texture2D(Size, Size, TextureFormat.RGBA32, false)
             {
                 name = fit.Item + "_tex",
@@ -412,37 +420,33 @@
             {
                 for (var u = 0; u < Size; u++)
                 {
-                    // Texel centres in the range 0 to 1; for example u = 31 gives x ≈ 0.492, which
-                    // is still leather.
-                    var x = (u + 0.5f) / Size;
-                    var y = (v + 0.5f) / Size;
                     // Brightness jitter in the range −0.04 to +0.04; the metal field scales it by
                     // 1.5.
                     var grain = (float)random.NextDouble() * 0.08f - 0.04f;
                     Color color;
-                    if (x < 0.50f)
+                    if (u < StrapStart)
                     {
                         // Sattelleder mit dunklen Nahtlinien
                         color = fit.Leather * (1f + grain);
                         // Seam lines at column u = 1 and rows v = 1, 17, 33 and 49, darkened to 75
                         // %.
-                        if (u % 32 == 1 || v % 16 == 1)
+                        if (u == 1 || v % 16 == 1)
                         {
                             color *= 0.75f;
                         }
                     }
-                    else if (x < 0.75f)
+                    else if (u < TrimStart)
                     {
                         // Riemen mit zwei helleren Nähten
                         color = fit.Strap * (1f + grain);
-                        // Both columns lie inside the strap field (u 32–47) and are blended
-                        // halfway toward the leather colour.
-                        if (u == 33 || u == 46)
+                        // The second column of the strap field and the second from its end
+                        // (u 33 and 46) are blended halfway toward the leather colour.
+                        if (u == StrapStart + 1 || u == TrimStart - 2)
                         {
                             color = Color.Lerp(color, fit.Leather, 0.5f);
                         }
                     }
-                    else if (y < 0.5f)
+                    else if (v < ClothStart)
                     {
                         // Beschläge mit schrägen Glanzlinien
                         color = fit.Metal * (1f + grain * 1.5f);
